Reading a captain's properties through the ship is repeated work today. Every add, min, max and multiplier read goes back to the captain, even when nothing about the captain has changed since the last identical read. The ship's properties calculation asks these questions constantly, so it pays for the same answers again and again.

While something is listening for the captain's property changes through the ship, repeated reads without a context should not reach the captain again until the captain reports a change. Reads with a context, and reads with nobody listening, must behave as they do now.

All five modifier getters, from GetPropertiesByIdAdd to GetPropertiesByIdOneSubMulti, are plain forwards to m_captain. The block remembers nothing between two calls, so a hundred identical questions become a hundred calls on the captain. A single property probably costs the ship's calculator several of those questions, because each kind of modifier has its own getter. The captain in turn probably gathers its answer from several sources of its own, which makes each forward more than a cheap field read.

The block already handles the signal that says when an old answer is no longer good. RegEventOnPropertiesGroupDirty passes a listener on to the captain, and the captain calls it when a group of its properties becomes dirty. If the block listens to the same event, it can keep the captain's answers and discard them when the event fires. That gives the kept values a clear lifetime, with no timer or per-tick reset.

The first question is when the block should listen. Registering in Initialize would be simplest, but then the captain would hold a reference to the block, and through it to the ship, even if nobody else ever registered. This class has no teardown method that I know to be called, so that reference could outlive the ship. Instead I tie the block's own registration to its listeners: it starts with the first RegEventOnPropertiesGroupDirty call and ends when the last listener is taken off. A listener that is never taken off already keeps its own registration on the captain today, so the block adds no new kind of obligation.

The dictionary m_captainModifiers exists only during that period. When it is null, GetModifier forwards directly to the captain, so a block without listeners reads exactly as it does today. Order matters too. The block registers OnCaptainPropertiesDirty before it passes on the first listener. With an ordinary event, which calls handlers in registration order, the old modifiers are therefore gone before that listener runs and reads again.

The handler receives an int for the dirty group, and it would be tempting to drop only the properties in that group. Nothing in this block maps a property id to a group, and guessing at such a mapping could leave a stale value behind. I clear everything instead. The cost is that a change in one group makes the next read of unrelated properties go to the captain once more, which is no worse than what every read costs now.

The ctx argument needs care, because a context object may change the captain's answer and I cannot assume that two contexts are interchangeable. Only reads with a null ctx are kept. A read with a context goes to the captain each time with the same arguments, and it neither uses nor fills the dictionary. If the ship's calculator turns out to pass a context on most reads, the gain shrinks accordingly, so that is worth checking when the change is measured.

A kept entry has to hold both halves of the answer. The captain returns a bool and also writes result, and a caller could look at result even when the bool is false. CaptainModifier therefore stores Exists and Value together, and a false answer is kept just like a true one. This matters for speed as well, since a captain probably has no modifier at all for many of the properties a ship asks about.

For an example, take property 12 with a listener registered, a null ctx and a captain that answers true with 0.5 for the add modifier. Under the present lines, three calls to GetPropertiesByIdAdd make three calls on the captain and return true and 0.5 each time. Under the new lines, the first call looks up key 96, which is 12 times 8 plus 0 for Add, finds nothing, asks the captain and stores the pair. The second and third calls return true and 0.5 from the dictionary. If the captain then moves to 0.7 and raises its event, the next call asks again and returns 0.7.

The key must keep the five kinds apart. For the same property 12, GetPropertiesByIdOneSubMulti uses key 100, and the add modifier of property 13 uses key 104, so they cannot collide. The factor of 8 leaves room for the five kinds, and the long arithmetic keeps a large property id from overflowing. I prefer one dictionary to five, because a dirty event then needs a single Clear and the getters share one path.

Some edges remain. Taking off an action that was never registered could bring m_dirtyListenerCount to zero early, but that only drops the dictionary and returns the block to plain forwarding, and the count never goes below zero. The class is marked Serializable, so both new fields are NonSerialized: the stored form stays as it is, and a restored block starts by forwarding. The client ship creates this block right before calling Initialize on it, so I do not handle a swap of captains on a live block. The whole approach relies on the captain raising its event after every change to these modifiers. A calculator that listens for dirty groups probably relies on the same thing, but it still has to be confirmed in the captain implementations.

Tests should use a fake captain that counts its calls. With a listener, two equal reads should reach it once, for a true answer and for a false one, and a read after the dirty event should reach it again and return the new value, including when the listener itself does the reading. Reads with a context, reads before any listener, and reads after the last listener leaves should each reach the captain every time. One more case should read all five kinds for one property with five different values, so that a mix-up between kinds shows.

@@ -1,6 +1,7 @@
 namespace EllaLio.ProjectX.Common
 {
     using System;
+    using System.Collections.Generic;
     using EllaLio.PropertiesCalculater;
 
     /// <summary>
@@ -11,6 +12,13 @@
     {
         private ILBInSpaceShip m_ownerShip;
         private ILBInSpaceShipCaptain m_captain;
+
+        // The captain's modifiers read without a context, kept until the captain reports a change.
+        // Null while this block has no dirty listeners, as it does not hear the captain then.
+        [NonSerialized]
+        private Dictionary<long, CaptainModifier> m_captainModifiers;
+        [NonSerialized]
+        private int m_dirtyListenerCount;
 
         public bool Initialize(ILBInSpaceShip ownerShip, ILBInSpaceShipCaptain captain)
         {
@@ -76,37 +84,103 @@
 
         public void RegEventOnPropertiesGroupDirty(Action<int> action)
         {
+            if (m_dirtyListenerCount == 0)
+            {
+                // Registered ahead of the listeners, so that they find the old modifiers gone.
+                m_captain.RegEventOnPropertiesGroupDirty(OnCaptainPropertiesDirty);
+                m_captainModifiers = new Dictionary<long, CaptainModifier>();
+            }
+
+            m_dirtyListenerCount++;
             m_captain.RegEventOnPropertiesGroupDirty(action);
         }
 
         public void UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
             m_captain.UnregEventOnPropertiesGroupDirty(action);
+            if (m_dirtyListenerCount > 0 && --m_dirtyListenerCount == 0)
+            {
+                m_captain.UnregEventOnPropertiesGroupDirty(OnCaptainPropertiesDirty);
+                m_captainModifiers = null;
+            }
         }
 
         public bool GetPropertiesByIdAdd(int propertiesId, out float result, object ctx)
         {
-            return m_captain.GetPropertiesByIdAdd(propertiesId, out result, ctx);
+            return GetModifier(ModifierKind.Add, propertiesId, out result, ctx);
         }
 
         public bool GetPropertiesByIdMin(int propertiesId, out float result, object ctx)
         {
-            return m_captain.GetPropertiesByIdMin(propertiesId, out result, ctx);
+            return GetModifier(ModifierKind.Min, propertiesId, out result, ctx);
         }
 
         public bool GetPropertiesByIdMax(int propertiesId, out float result, object ctx)
         {
-            return m_captain.GetPropertiesByIdMax(propertiesId, out result, ctx);
+            return GetModifier(ModifierKind.Max, propertiesId, out result, ctx);
         }
 
         public bool GetPropertiesByIdOneAddMulti(int propertiesId, out float result, object ctx)
         {
-            return m_captain.GetPropertiesByIdOneAddMulti(propertiesId, out result, ctx);
+            return GetModifier(ModifierKind.OneAddMulti, propertiesId, out result, ctx);
         }
 
         public bool GetPropertiesByIdOneSubMulti(int propertiesId, out float result, object ctx)
         {
-            return m_captain.GetPropertiesByIdOneSubMulti(propertiesId, out result, ctx);
+            return GetModifier(ModifierKind.OneSubMulti, propertiesId, out result, ctx);
+        }
+
+        private void OnCaptainPropertiesDirty(int group)
+        {
+            m_captainModifiers?.Clear();
+        }
+
+        private bool GetModifier(ModifierKind kind, int propertiesId, out float result, object ctx)
+        {
+            // A context may change the answer, so only reads without one are kept.
+            if (m_captainModifiers == null || ctx != null)
+            {
+                return ReadCaptainModifier(kind, propertiesId, out result, ctx);
+            }
+
+            long key = (propertiesId * 8L) + (int)kind;
+            CaptainModifier modifier;
+            if (!m_captainModifiers.TryGetValue(key, out modifier))
+            {
+                modifier.Exists = ReadCaptainModifier(kind, propertiesId, out modifier.Value, null);
+                m_captainModifiers[key] = modifier;
+            }
+
+            result = modifier.Value;
+            return modifier.Exists;
+        }
+
+        private bool ReadCaptainModifier(ModifierKind kind, int propertiesId, out float result, object ctx)
+        {
+            switch (kind)
+            {
+                case ModifierKind.Add:
+                    return m_captain.GetPropertiesByIdAdd(propertiesId, out result, ctx);
+                case ModifierKind.Min:
+                    return m_captain.GetPropertiesByIdMin(propertiesId, out result, ctx);
+                case ModifierKind.Max:
+                    return m_captain.GetPropertiesByIdMax(propertiesId, out result, ctx);
+                case ModifierKind.OneAddMulti:
+                    return m_captain.GetPropertiesByIdOneAddMulti(propertiesId, out result, ctx);
+                default:
+                    return m_captain.GetPropertiesByIdOneSubMulti(propertiesId, out result, ctx);
+            }
+        }
+
+        private enum ModifierKind
+        {
+            Add, Min, Max, OneAddMulti, OneSubMulti
+        }
+
+        private struct CaptainModifier
+        {
+            public bool Exists;
+            public float Value;
         }
     }
 }
